The range report tests repeat themselves. Each check that a narrowed report finds the right number of players writes out the same long construction and build call. Nearly every expression check in the second test repeats the same compile call with its flag and error variable, so the text and the expected outcome are hard to pick out. Make these checks short enough that what varies stands out, with each shared step written once. Every input, expected value and check must stay exactly as strict as today, and no production code changes.

The player counts after narrowing are checked three times: for another room, for the colour marker and for the VPIP range. Each time the code constructs a RangeReportBuilder over a RangeReportBuildObserver of 2, calls BuildReport with CancellationToken.None and reads PlayersFound. The only things that differ are the report passed in and the expected count: 0, 1 and 1. Those are the facts a reader wants, and they sit at opposite ends of a long line.

The third of these is also shaped differently from the other two. It stores the result in a local called found and asserts on the next line, though it asks the same question. I want all three to read alike, so I give the class one small helper, CountPlayersFound, which takes a report and returns the count. It constructs a fresh observer and builder on each call, as the present lines do, so no counter or state carries over from one narrowing to the next.

The second test has the same problem in another form. Five asserts each construct a StatisticalExpression, call Compile with the known-stat predicate, a flag and an out error, and then compare the result with null. Whether a line expects success or refusal depends on NotNull or Null at its start, while the flag that matters for the value-only case is buried near its end. The error is read after only one of them, the one for [PFR].

I split that into two helpers named for the outcome. AssertCompiles takes the text and whether a condition is asked. AssertRefused takes only the text, because every refusal in this test asks for a condition, and it returns the error. That lets the PFR case become a single statement that checks both the refusal and the name in the message. The other refusals simply ignore the returned text, as they ignore error now.

I considered one helper returning a bool, with Assert.True and Assert.False around it. It would be shorter still, but the reader would again have to combine an outer assert with a flag, and the error would still need an out parameter at every call. A theory with inline data is the other obvious route. The constructor's summary says each test gets a fresh, updated database, so every row would probably pay for that setup just to compile one string. Plain helpers avoid that.

The predicate that accepts only VPIP has to be reachable from both helpers and from the last compile in the test, so it moves from a local to a static readonly field. I keep it as a Func<string, bool>, so Compile receives the same type of argument as today. It holds no state, so sharing it is safe. The comment saying that only VPIP is known goes with it.

Tracing "[VPIP] * 2" shows nothing is loosened. Today it is compiled with true and must give null, then with false and must give something other than null. Afterwards AssertRefused passes true and asserts null, and AssertCompiles with asCondition false passes false and asserts not null. For "[PFR] > 3", the present lines require null and then look for PFR in error; the new line requires null inside the helper and looks for PFR in the string it returns. If the error were null, Contains would fail in both versions.

The counts work out the same way. With the room set to PartyPoker the present line expects 0 from a builder over an observer of 2, and the new line expects 0 from the same construction inside the helper. For the report fetched as id 22 there is one small shift: GetEntity now runs before the builder is constructed, where today it runs just after. The view model has already been given its VpipMax of 60 by then, so the fetch still comes after the typed value. I expect no effect unless constructing the builder alters stored reports, which is improbable.

The final compile keeps its direct call, because the test goes on to invoke the resulting delegate with 35 and 45, expecting 1 and 0. It is the only place that needs the delegate itself, so a third helper would save nothing. Its out variable is now declared right beside it. One comment has to change too: it explains the value-only case through the second argument being true or false, and the refusing call no longer shows that argument, so I reword it in terms of whether a condition is asked.

No new test is needed, since these are the tests. What has to hold is that all three counts, all six compile outcomes and the PFR message check remain, with the same texts and numbers. A failure inside a helper should still show the calling line in its stack trace, so finding the offending case stays easy.

@@ -41,6 +41,11 @@
         private const int CallId = 1, RaiseId = 2;
 
         /// <summary>
+        /// Only VPIP counts as a known stat when the tests compile an expression.
+        /// </summary>
+        private static readonly Func<string, bool> KnownStat = x => x == "VPIP";
+
+        /// <summary>
         /// Each test gets a fresh, updated database with the large-objects table, so saved reports
         /// from other tests cannot leak in.
         /// </summary>
@@ -84,6 +89,35 @@
             var hand = ParseManager.ParseHand(id, Rooms.PokerStars, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Hands", file)));
             hand.Process(null);
             return hand;
+        }
+
+        /// <summary>
+        /// Builds the report with a fresh builder and observer and returns how many players it
+        /// finds.
+        /// </summary>
+        private static int CountPlayersFound(RangeReport report)
+        {
+            var builder = new RangeReportBuilder(new RangeReportBuildObserver(2));
+            return builder.BuildReport(report, CancellationToken.None).PlayersFound;
+        }
+
+        /// <summary>
+        /// Checks that the expression compiles, with a condition asked or not.
+        /// </summary>
+        private static void AssertCompiles(string expression, bool asCondition)
+        {
+            string error;
+            Assert.NotNull(new StatisticalExpression { Value = expression }.Compile(KnownStat, asCondition, out error));
+        }
+
+        /// <summary>
+        /// Checks that the expression is refused where a condition is asked, and returns the error.
+        /// </summary>
+        private static string AssertRefused(string expression)
+        {
+            string error;
+            Assert.Null(new StatisticalExpression { Value = expression }.Compile(KnownStat, true, out error));
+            return error;
         }
 
         [Fact]
@@ -135,7 +169,7 @@
             // Another room finds nobody.
             report.Room = Rooms.PartyPoker;
             // Both hands were parsed as PokerStars hands, so nobody is found under PartyPoker.
-            Assert.Equal(0, new RangeReportBuilder(new RangeReportBuildObserver(2)).BuildReport(report, CancellationToken.None).PlayersFound);
+            Assert.Equal(0, CountPlayersFound(report));
 
             // A colour marker set on Hero from his row of the players list: the marker filter finds him alone.
             Workflow.RegisterInstance<IColorMarkersProvider>(new ColorMarkersProvider(new ColorMarkersRepository(), new RegHelper_EveryoneFish()));
@@ -144,7 +178,7 @@
             report.Room = Rooms.PokerStars;
             report.ColorMarkerId = red.Id;
             // With the room restored and the marker id set, only the marked player, Hero, passes.
-            Assert.Equal(1, new RangeReportBuilder(new RangeReportBuildObserver(2)).BuildReport(report, CancellationToken.None).PlayersFound);
+            Assert.Equal(1, CountPlayersFound(report));
 
             // A VPIP range typed into the window's boxes (Hero 50% after one more hand, Alice 100%) finds Hero alone.
             baseStats.UpdateBaseStats("Hero", Rooms.PokerStars, false, false, true, false, false);
@@ -158,30 +192,25 @@
             // The report is fetched by id rather than passed from the view model. So the VPIP
             // maximum typed into the box must already be stored on report 22 for only Hero to be
             // found.
-            var found = new RangeReportBuilder(new RangeReportBuildObserver(2)).BuildReport(MultyEntityExtensions.GetEntity<RangeReport>(22), CancellationToken.None);
-            Assert.Equal(1, found.PlayersFound);
+            Assert.Equal(1, CountPlayersFound(MultyEntityExtensions.GetEntity<RangeReport>(22)));
         }
 
         [Fact]
         public void ExpressionRefusesUnknownStatsAndValuesWhereAConditionIsAsked()
         {
-            string error;
-            // Only VPIP counts as a known stat in these compiles.
-            Func<string, bool> known = x => x == "VPIP";
-
             // Parentheses, arithmetic, equality and "or" all compile when the whole expression is
             // a condition.
-            Assert.NotNull(new StatisticalExpression { Value = "([VPIP] + 5) * 2 > 60 or [VPIP] = 0" }.Compile(known, true, out error));
-            Assert.Null(new StatisticalExpression { Value = "[PFR] > 3" }.Compile(known, true, out error));
-            Assert.Contains("PFR", error);
-            // With the second argument true, an expression that is only a value and not a
-            // condition is refused. With false, the same text compiles (next line).
-            Assert.Null(new StatisticalExpression { Value = "[VPIP] * 2" }.Compile(known, true, out error));
-            Assert.NotNull(new StatisticalExpression { Value = "[VPIP] * 2" }.Compile(known, false, out error));
+            AssertCompiles("([VPIP] + 5) * 2 > 60 or [VPIP] = 0", asCondition: true);
+            Assert.Contains("PFR", AssertRefused("[PFR] > 3"));
+            // Where a condition is asked, an expression that is only a value is refused. Where
+            // none is asked, the same text compiles (next line).
+            AssertRefused("[VPIP] * 2");
+            AssertCompiles("[VPIP] * 2", asCondition: false);
             // A comparison with nothing on its right side does not compile.
-            Assert.Null(new StatisticalExpression { Value = "[VPIP] > " }.Compile(known, true, out error));
-
-            var compiled = new StatisticalExpression { Value = "[VPIP] > 30 and [VPIP] <= 40" }.Compile(known, true, out error);
+            AssertRefused("[VPIP] > ");
+
+            string error;
+            var compiled = new StatisticalExpression { Value = "[VPIP] > 30 and [VPIP] <= 40" }.Compile(KnownStat, true, out error);
             // The compiled delegate takes a lookup from stat name to value and returns 1 for true,
             // 0 for false. 35 lies in (30, 40]; 45 does not.
             Assert.Equal(1, compiled(x => 35));
